A mail item only yields a message when its entry ID and store ID lead to it. A mail that has never been saved has no entry ID, and a lookup can also fail for a mail that is open in Outlook. Subscribers then get no message, although Outlook holds it in memory. We want the message delivered in these cases too, together with the store ID as before. Mails found by their IDs must behave as they do now. A failed ID lookup should count as an error only when the message cannot be obtained at all; otherwise it is debug information.

The class takes an Outlook item and hands out a Redemption message with the store ID of the parent folder. In_Execute gets the message with a single call, Get_Rdmp_MailItem_via_RDO, which receives two strings: the store ID and olMailItem.EntryID. From that point on the Outlook item itself plays no part, so everything depends on those two strings identifying a message that MAPI can find.

That assumption fails in two ways. A mail that was created but never saved has no entry ID, so the lookup gets an empty string and has nothing to search for. A mail can also have an entry ID that no longer leads anywhere, for instance because it was moved after Outlook opened it. In both cases the lookup reports its exception to the error log, rdmpMailItem stays null, and success is still set to true, as the comment beside that flag admits. Subscribers hear once per call, but there is no message in what they hear.

There is a third, smaller variant. Reading EntryID can itself throw a COMException. Today that read sits directly in the argument list, so the exception goes to the general catch in In_Execute and no message is attempted at all, even though the item may still be usable.

The cause is the same each time: the item is reduced to its identifiers too early. Redemption can build an RDO object straight from an Outlook object with GetRDOObjectFromOutlookObject on the RDO session. We already create exactly that session and bind it to Outlook's own MAPIOBJECT, so the second way needs no further logon and no further helper object. It only needs the Outlook item to travel as far as the session does.

I keep the ID lookup as the first choice and do not switch over entirely. A message opened by ID is a separate opening of the stored message, whereas one built from the Outlook item stands for the item Outlook has open, unsaved changes included. Subscribers work with the former today, and replacing it for every mail would change what they hold in the normal case for no gain. The difference matters to whoever takes the message over, so I state it in the event's documentation.

Another possibility is to save the item first so that it acquires an entry ID. I rule that out: merely looking at a mail must not write it into a store. Reopening the message through Redemption does not help either, since reopening needs the very ID that is missing.

The store ID is still determined before any of this, and it is still passed on unchanged. I leave that part strict on purpose. The existing comment says the client needs the store ID for processing voice mails, so a message with an empty store ID would be a new combination that subscribers are probably not prepared for. The new route therefore helps only mails whose store is already known, and a mail without a readable store continues to end as it does now.

For the entry ID I want a small helper that returns an empty string both when Outlook gives none and when the read fails with a COMException. Either way the cause goes to the debug log, because neither is final any more. Only COM failures are absorbed; anything else still reaches the general catch. The read stays before the session is created, in the order it has today. An empty result then means one thing to the next step: skip the lookup and go to the item.

Logging needs some care. The lookup callback currently raises an error immediately, which would be misleading when the item supplies the message a moment later. So I hold the text back until the outcome is known. If the item route succeeds, the held text goes to debug, followed by a line saying that the message was opened from the item. If it fails as well, the held text goes out as an error with its present wording, and the item route's own problem follows as a second error. A lookup that returns null without reporting an exception is silent today; it gets a text of its own and follows the same rule.

Take store ID "A1" and a fresh draft with entry ID "". Under the present lines the lookup is called with "" and "A1", which in all likelihood ends in an exception, so there is an error in the log and no message. Under the new lines the lookup is not called, the debug log notes the missing EntryID, and the message comes from the item, still accompanied by "A1". If the item route fails there, exactly one error is raised, about that route.

Now take "A1" and a stale entry ID "00F3" for which the lookup reports an exception. At present that gives one error and a null message. With the change the lookup still runs first with the same arguments, the exception text lands in debug, and the item provides the message. If the item cannot provide it either, there are two errors and the message is null as before. With an entry ID that resolves, the first attempt returns its message and the item is never handed to Redemption.

Ownership has to stay clear. The session objects are released in the finally block as before, and the message is returned unreleased on either route, so subscribers take it over in the same way. The Outlook item is only borrowed: it comes from the caller and must not be added to that release list. In_Execute is called with the current item from the explorer wrapper and from the selection change handling, and both go on using the same method and the same log events.

The call to GetRDOObjectFromOutlookObject is late-bound through InvokeMember, as the MAPIOBJECT assignment already is, so no new reference is required. Failures in it can surface as different exception types depending on the binder and on the installed Redemption, so I catch Exception around that single call and pass the text on. Letting it escape would lose the held lookup problem, which is the more useful half when someone investigates. Whether the deployed Redemption offers the method should still be checked; if it does not, the result is the same missing message as today, with an additional error.

Tests need Outlook and Redemption, so they are probably manual or integration tests. They should pin down four cases: a saved mail arrives by ID with no new log output; an unsaved draft arrives with a message and its store ID and raises no error; a mail whose lookup fails arrives with the lookup text in debug only; and when both routes fail, the message is null, the error log holds both texts, and subscribers are still called exactly once. It is also worth confirming that the Outlook item remains usable for the caller after the draft case.

@@ -2,7 +2,8 @@
  * Turns an Outlook item into a Redemption message object plus the store ID of its parent folder,
  * and publishes the pair through one event. In_Execute first narrows the input to a MailItem. It
  * reads the parent's store ID inside a callback while the parent COM object is still alive. It
- * then opens the same message through an RDO session bound to Outlook's own MAPI logon. The result
+ * then opens the same message through an RDO session bound to Outlook's own MAPI logon: by entry ID
+ * and store ID where they lead to it, otherwise from the Outlook item itself. The result
  * is raised from a finally block, so subscribers hear exactly once per call, even after early
  * exits and exceptions.
  */
@@ -17,7 +18,8 @@
 namespace AddInOutlookApp.UM.ProcessExplorerEvents
 {
     /// <summary>
-    /// Returns the RedemptionItem for the input Outlook.Item
+    /// Returns the RedemptionItem for the input Outlook.Item, also when the item has no entry ID
+    /// yet or when its IDs do not lead to the message.
     /// </summary>
     class GetRdmpMsgItemByOlMailItem
     {
@@ -26,6 +28,8 @@
         /// <summary>
         /// Carries the Redemption message and the store ID; nothing in this class releases the
         /// message object, so subscribers take it over.
+        /// A message that could not be opened by its IDs is opened from the Outlook item; it then
+        /// stands for the item Outlook has open, unsaved changes included.
         /// </summary>
         public event Action<CALBERELTuple<object /*rdmpMsgItem*/, string /*parentStore_StoreID*/>> Out_RdmptMsgItem_ParentStoreID;
         public event Action<string> Out_Log_Error;
@@ -39,8 +43,8 @@
         {
             object rdmpMailItem = null;
             string storeId = string.Empty;
-            // Set only after the RDO lookup returns; that lookup reports its own errors through a
-            // callback, so success can be true while the message is still null.
+            // Set only after the RDO step returns; that step logs it itself when the message cannot
+            // be opened, so success can be true while the message is still null.
             bool success = false;
             try
             {
@@ -61,7 +65,9 @@
                     return;
                 }
 
-                rdmpMailItem = Get_Rdmp_MailItem_via_RDO(storeId, olMailItem.EntryID);
+                // Empty for a mail that was never saved; the RDO step then goes by the item alone.
+                string entryId = Get_Ol_MailItem_EntryID(olMailItem);
+                rdmpMailItem = Get_Rdmp_MailItem_via_RDO(storeId, entryId, olMailItem);
                 success = true;
             }
             catch (Exception e)
@@ -134,6 +140,29 @@
         }
 
         /// <summary>
+        /// Determine the entry ID of the mail item; empty if there is none or it cannot be read.
+        /// </summary>
+        string Get_Ol_MailItem_EntryID(Microsoft.Office.Interop.Outlook.MailItem a_olMailItem)
+        {
+            string entryId = null;
+            try
+            {
+                entryId = a_olMailItem.EntryID;
+                if (string.IsNullOrEmpty(entryId))
+                {
+                    Fire_Out_Log_Debug($"{LogPrefix} MailItem has no EntryID");
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                // Not the end of the chain: the message may still be opened from the item itself.
+                Fire_Out_Log_Debug($"{LogPrefix} MailItems EntryID not accessible (0x{e.HResult:X8}): {e.Message}");
+            }
+
+            return entryId ?? string.Empty;
+        }
+
+        /// <summary>
         /// The storeId is needed by client for processing voice mails for UM.
         /// </summary>
         static string Get_StoreID(object a_olParent)
@@ -174,10 +203,14 @@
             return rdmpMailItem;
         }
 
+        /// <summary>
+        /// Opens the message in an RDO session that runs on Outlook's own logon.
+        /// </summary>
         /// <returns>
-        /// RedemptionItem
+        /// RedemptionItem, or null if the message cannot be opened
         /// </returns>
-        private object Get_Rdmp_MailItem_via_RDO(string a_storeId, string a_olMailItem_EntryID)
+        private object Get_Rdmp_MailItem_via_RDO(string a_storeId, string a_olMailItem_EntryID,
+                                                 Microsoft.Office.Interop.Outlook.MailItem a_olMailItem)
         {
             Microsoft.Office.Interop.Outlook.NameSpace olSession = null;
             object mapiObject = null;
@@ -192,15 +225,12 @@
                 // Outlook logon instead of opening its own.
                 rdmpSession.GetType().InvokeMember("MAPIOBJECT", BindingFlags.SetProperty, null, rdmpSession, new [] { mapiObject });
 
-                Redemption.Try_RDOSession_GetMessageFromID(rdmpSession, a_olMailItem_EntryID,
-                                                            a_storeId,
-                                                            x=>rdmpMailItem =x,
-                                                            ex=>Fire_Out_Log_Error($"{LogPrefix}Try_RDOSession_GetMessageFromID Exception: {ex}"));
+                rdmpMailItem = Open_Rdmp_MailItem(rdmpSession, a_storeId, a_olMailItem_EntryID, a_olMailItem);
             }
             finally
             {
                 // The session objects are released here, but the message they produced is returned
-                // unreleased.
+                // unreleased. The Outlook item belongs to the caller and is not released either.
                 ReleaseComObjectSafe.Execute(new object[]
                 {
                     rdmpSession,
@@ -212,6 +242,100 @@
             return rdmpMailItem;
         }
 
+        /// <summary>
+        /// Opens the message by its IDs and, where they do not lead to it, from the Outlook item.
+        /// </summary>
+        /// <returns>
+        /// RedemptionItem; null if both ways fail, which is then logged as an error
+        /// </returns>
+        private object Open_Rdmp_MailItem(object a_rdmpSession, string a_storeId, string a_olMailItem_EntryID,
+                                          Microsoft.Office.Interop.Outlook.MailItem a_olMailItem)
+        {
+            object rdmpMailItem = null;
+            // Held back until the outcome is known: a failed lookup is an error only if the
+            // Outlook item does not lead to the message either.
+            string idProblem = null;
+            string itemProblem = null;
+
+            if (a_olMailItem_EntryID.Length > 0
+                && Try_Open_By_IDs(a_rdmpSession, a_storeId, a_olMailItem_EntryID,
+                                   x => rdmpMailItem = x,
+                                   problem => idProblem = problem))
+            {
+                return rdmpMailItem;
+            }
+
+            bool success = Try_Open_By_OlMailItem(a_rdmpSession, a_olMailItem,
+                                                  x => rdmpMailItem = x,
+                                                  problem => itemProblem = problem);
+            if (success)
+            {
+                if (idProblem != null)
+                {
+                    Fire_Out_Log_Debug(idProblem);
+                }
+                Fire_Out_Log_Debug($"{LogPrefix} Message opened from the OlMailItem instead of by its IDs");
+                return rdmpMailItem;
+            }
+
+            if (idProblem != null)
+            {
+                Fire_Out_Log_Error(idProblem);
+            }
+            Fire_Out_Log_Error(itemProblem);
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the message up in its store; yields an opening of its own, apart from Outlook's.
+        /// </summary>
+        bool Try_Open_By_IDs(object a_rdmpSession, string a_storeId, string a_olMailItem_EntryID,
+                             Action<object> out_rdmpMailItem, Action<string> out_problem)
+        {
+            object rdmpMailItem = null;
+            string problem = null;
+            Redemption.Try_RDOSession_GetMessageFromID(a_rdmpSession, a_olMailItem_EntryID,
+                                                        a_storeId,
+                                                        x => rdmpMailItem = x,
+                                                        ex => problem = $"{LogPrefix}Try_RDOSession_GetMessageFromID Exception: {ex}");
+            if (rdmpMailItem == null)
+            {
+                out_problem(problem ?? $"{LogPrefix} No message found for the EntryID");
+                return false;
+            }
+
+            out_rdmpMailItem(rdmpMailItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the message from the item Outlook has open, so that no entry ID is needed.
+        /// </summary>
+        bool Try_Open_By_OlMailItem(object a_rdmpSession, Microsoft.Office.Interop.Outlook.MailItem a_olMailItem,
+                                    Action<object> out_rdmpMailItem, Action<string> out_problem)
+        {
+            object rdmpMailItem;
+            try
+            {
+                rdmpMailItem = a_rdmpSession.GetType().InvokeMember("GetRDOObjectFromOutlookObject", BindingFlags.InvokeMethod, null, a_rdmpSession, new object[] { a_olMailItem });
+            }
+            catch (Exception e)
+            {
+                // Handed back instead of thrown, so that a failed ID lookup is still logged too.
+                out_problem($"{LogPrefix} GetRDOObjectFromOutlookObject Exception: {e}");
+                return false;
+            }
+
+            if (rdmpMailItem == null)
+            {
+                out_problem($"{LogPrefix} GetRDOObjectFromOutlookObject returned no message");
+                return false;
+            }
+
+            out_rdmpMailItem(rdmpMailItem);
+            return true;
+        }
+
         #endregion In_Execute
     }
 }
